Names the built-in word list cannot know of, such as enemies or items added by other mods, or a game update that renames one, only ever get the coloured tag fallback. The only way to give them a proper picture is to edit the list and rebuild. Other parts of the host already know what these things are at run time; the spawn page, for instance, knows a name is an enemy. So they should be able to say "this word means this picture in this colour", see it take effect straight away, and take it back later. Built-in words must keep working exactly as today.

Today every icon decision comes from the fixed `Rules` array. `Find` trims and lower-cases the name. Names without letters are settled by their first sign. The rest are tried against each rule in order, and the first hit wins. Anything left over gets the `tag` picture in a hue hashed from its letters. `For` caches the answer in `Known`, keyed by the name exactly as passed. Nothing outside the array can take part in the match. The hard-coded block of enemy names near the end of the list shows how this is handled now: every monster the game ships has to be typed in by hand as an `=` rule. A monster the list has never heard of falls through to a tag.

Take "Skitter" as a made-up modded enemy. Lower-cased and spaced it is " skitter ". No `=` rule equals "skitter". None of the longer word rules starting with s ("slay", "safe", "stamina", "sprint", "speed", "shotgun", "spawn", "select", "steam", "sword", "staff" and so on) is a prefix of it. No short or one-sign rule stands in it either. So it comes out as a tag in a hashed colour, next to real monsters drawn as red monsters. A second case is "Gambit drone". No `=` rule equals it, because `=gambit` wants the whole name to be just "gambit". The word rule `drone` hits, so it is drawn as a cyan drone. Nothing sitting outside this file can ask for the monster instead.

What I want is a small teaching surface. `Teach(word, picture, tint, shine)` records a rule at run time, and `Forget(word)` removes one again. A taught word takes the same forms as a built-in one: a leading `=` for a whole-name match, short words that must stand whole, and longer words that match the start of any word. Callers do not have to learn a second grammar. After teaching `=skitter` as a red monster, "Skitter" is drawn as a red monster. After teaching `gambit drone` as a monster, "Gambit drone" becomes a red monster instead of the cyan drone.

Where taught rules sit in the order matters. I try them before `Rules`, in the order they were first taught. The reason to teach a word at all is that the caller knows more about that name than the generic list does. If taught words came after the built-in ones, almost any taught phrase would be beaten by a common word inside it. "Gambit drone" would stay a drone, and teaching would mostly do nothing. I also considered letting callers append to `Rules` itself. But it is a `readonly` array shared by every lookup, and its order carries a lot of careful phrase-before-word reasoning. Keeping taught rules in their own list leaves that order untouched and makes `Forget` easy.

To avoid duplicating the match logic, I move the body of the loop into a `Hits(rule, lower, spaced)` helper. `Find` then runs two one-line loops, first over `Taught` and then over `Rules`. The four branches (exact `=`, one sign, short word with its plural, and longer prefix) stay exactly as they are, so every built-in rule hits the same names as before. The comments explaining those branches go with the code into the helper, and the comment in `Find` now describes the two passes.

Teaching is a run-time call from code I do not control, so words have to be normalised. The `Rule` doc says a Word must be lower case and not empty, because `Hits` reads `Word[0]` and compares against lower-cased text. A small `Tidy` helper therefore trims and lower-cases the word. It also trims what follows a leading `=`, since "= Clown" would otherwise become the word " clown", which can never equal a trimmed name. It returns null when nothing is left, meaning an empty string, only spaces, or a bare "=". `Teach` and `Forget` both go through it, so a word taught as "=Skitter" can be forgotten as "=skitter ". Re-teaching the same tidied word replaces the rule in place. Its position is kept but the picture and colour change. That way a page that teaches on every refresh does not grow the list or drift in order.

A taught rule with a picture `Raster.Picture` cannot make would be harmful. `Use` would return the default Icon and stop the search there, so the name would lose even the icon it had before. `Teach` therefore calls `Make(picture, tint)` up front and refuses a rule whose picture comes back null. It returns false, and the same for an empty word or picture, so the caller can tell the word was not taught. `Make` stores the texture in `Pictures` either way, so this check never makes an image twice. An unknown picture name is stored as null and never asked for again.

The cache is the other thing that has to change. `Known` holds finished answers. Without clearing it, a name already looked up would keep its old icon forever after a word was taught. `Teach` and `Forget` both clear `Known`, the same way it is already dropped wholesale past 6000 entries. `Pictures` is left alone. I update the comment in `For` that says when the cache is dropped, since it would otherwise be incomplete. Teaching is expected to be rare, so recomputing names on their next use costs little. Some icons are probably held beyond this cache, for instance the fallback icon handed to `Shelf.ForItem` when an upgrade slot is made. Those keep what they were given until their owner asks again. That has to be kept in mind by whoever wires `Teach` up, and should be done before those slots are built.

Some edge cases stay as they are on purpose. Letter-less names are settled before any rule is tried. So teaching a one-sign word such as "+" only affects names that also contain letters, which is exactly how the built-in one-sign rules behave. A taught word containing '(', '/' or '·' can never stand in the spaced form, because those signs are turned into spaces there. Built-in words obey that too, so I do not special-case it. `For` with a null or empty name still returns the default Icon without consulting any rule.

The `Rule` doc currently says Shine is set only by `Crate` and the cosmetic rule. `Teach` now takes an optional `shine`, which defaults to false, so a caller can make a taught item gleam like a rarity crate. I correct that sentence. `R` still never sets Shine, so its doc stays true. The comment above `Rules` about unmatched names gets a sentence saying taught words are tried before the list. I also add `Taught` to the remark in `Find` that every Word is lower case.

Nothing a caller does today changes. `Teach` and `Forget` are new, and `For`, `Tinted`, `Later`, `Paint` and `Side` keep their signatures. With nothing taught, the `Taught` loop is empty, so `For` returns exactly what it returns now. That covers the label buttons in the kit, the sub-tabs in the window, the "Common cosmetic" and "Enemies" fallbacks on the spawn page, and the lock and tick on the level page, which uses `Tinted` and never reaches `Find` at all. The list is `System.Collections.Generic.List<Rule>`, spelled out in full like the dictionaries in the file, so no using directive is needed.

Threading is not a new concern. The file already mutates `Known` and `Pictures` from `For` with no locking, which is probably safe because all of it runs on the main Unity thread during GUI passes. `Teach` and `Forget` follow the same assumption.

A test should pin down several things. "Skitter" is a tag before teaching, a red monster after `Teach("=skitter", "monster", red)`, and a tag again after `Forget("=skitter")`. "Gambit drone" moves from drone to monster once the phrase is taught, which shows taught rules win over built-in words. `Teach` with an unknown picture name returns false, and "Skitter" stays a tag. Teaching "= Skitter " is found by the name "skitter". Teaching the same word twice with different colours leaves one rule with the later colour. The test should also check that, with nothing taught, a sample of built-in names ("All On", "Kick", "tumble wings", "$5 bonus", "Menu") gives the same pictures and tints as before the refactor into `Hits`.

@@ -26,6 +26,9 @@
     // Anything not matched by a word gets the tag picture, in a colour worked out from its
     // words, so every name still comes out the same every time without a list being kept up
     // by hand.
+    //
+    // Words taught while the game runs, through Teach, are tried before any of these, so a
+    // name another part of the game knows better than this list is drawn as it says.
     private static readonly Rule[] Rules =
     [
         // An exact value settles it, before a word inside it gets a say. These are the game's
@@ -202,10 +205,16 @@
 
     /// <summary>
     /// Word must be lower case and not empty, since Find compares it with lower-cased text and
-    /// reads Word[0]. A leading '=' asks for an exact match. Shine is set only by Crate and the
-    /// cosmetic rule.
+    /// reads Word[0]. A leading '=' asks for an exact match. Shine is set only by Crate, the
+    /// cosmetic rule and Teach.
     /// </summary>
     private struct Rule { internal string Word; internal string Picture; internal Color Tint; internal bool Shine; }
+
+    /// <summary>
+    /// Words taught while the game runs, tried before Rules in the order they were first taught.
+    /// Each Word is stored trimmed and lower case, the same as in Rules.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Rule> Taught = new();
 
     private static readonly System.Collections.Generic.Dictionary<string, Icon> Known = new(System.StringComparer.Ordinal);
     /// <summary>
@@ -223,6 +232,48 @@
     /// Every rarity crate shines, tinted in the colour Hues gives that rarity.
     /// </summary>
     private static Rule Crate(string word, SemiFunc.Rarity rarity) => new() { Word = word, Picture = "box", Tint = Hues.Rarity(rarity), Shine = true };
+
+    /// <summary>
+    /// Teaches a word while the game runs, for names the list above cannot know of, such as an
+    /// enemy or item another mod adds. The word follows the same form as in Rules: a leading '='
+    /// asks for the whole name, and short words must stand whole. A word taught again keeps its
+    /// place but takes the new picture and colour. Returns false, and teaches nothing, for an
+    /// empty word or a picture that cannot be made.
+    /// </summary>
+    internal static bool Teach(string word, string picture, Color tint, bool shine = false)
+    {
+        var rule = new Rule { Word = Tidy(word), Picture = picture, Tint = tint, Shine = shine };
+        if (rule.Word == null || string.IsNullOrEmpty(picture)) return false;
+        // Checked now, so a taught word never stops the search on a rule that would draw nothing.
+        if (Make(picture, tint).Picture == null) return false;
+        int at = Taught.FindIndex(t => t.Word == rule.Word);
+        if (at >= 0) Taught[at] = rule; else Taught.Add(rule);
+        // Names already looked up may now come out differently, so they are all found again.
+        Known.Clear();
+        return true;
+    }
+
+    /// <summary>Forgets a taught word; the words in Rules cannot be forgotten. True if it was taught.</summary>
+    internal static bool Forget(string word)
+    {
+        var tidy = Tidy(word);
+        if (tidy == null) return false;
+        int at = Taught.FindIndex(t => t.Word == tidy);
+        if (at < 0) return false;
+        Taught.RemoveAt(at);
+        Known.Clear();
+        return true;
+    }
+
+    // Trimmed and lower-cased as Find reads names, with any space after a leading '=' taken
+    // away too. Null when nothing is left to match.
+    private static string Tidy(string word)
+    {
+        if (word == null) return null;
+        var tidy = word.Trim().ToLowerInvariant();
+        if (tidy.Length > 0 && tidy[0] == '=') tidy = "=" + tidy[1..].Trim();
+        return tidy.Length == 0 || tidy == "=" ? null : tidy;
+    }
 
     /// <summary>The icon for a name, from the words it is made of; the same name always gets the same one.</summary>
     internal static Icon For(string english)
@@ -234,7 +285,8 @@
         if (Known.TryGetValue(english, out Icon got)) return got;
         var icon = Find(english);
         // Past 6000 names the whole cache is dropped rather than trimmed, and each name is found
-        // again on its next use. Pictures is kept, so no image is made twice.
+        // again on its next use. Teach and Forget drop it the same way. Pictures is kept, so no
+        // image is made twice.
         if (Known.Count > 6000) Known.Clear();
         Known[english] = icon;
         return icon;
@@ -256,32 +308,19 @@
             return default;
         }
 
-        // Every Word in Rules is lower case to match this.
+        // Every Word in Rules and Taught is lower case to match this.
         var lower = text.ToLowerInvariant();
         // The space at each end lets " word " match at the very start and end. '(', '/' and '·'
         // also split words, so "keep (defib)" holds " defib)". Other punctuation stays attached,
         // so in "me," the word "me" does not stand whole.
         var spaced = " " + lower.Replace('(', ' ').Replace('/', ' ').Replace('·', ' ') + " ";
-        // Rules are tried in order and the first hit wins, so a phrase has to sit above any word
-        // it contains. "tumble wings" is listed before "wings"; the other way round, it would come
-        // out blue instead of pink. An '=' rule low in the list only counts if no word rule above
-        // it hit first.
-        foreach (var rule in Rules)
-        {
-            // Compared with the trimmed, lower-cased name, not the spaced one, so "=all on"
-            // matches " All On " but not "all  on" with two spaces.
-            if (rule.Word[0] == '=') { if (lower == rule.Word[1..]) return Use(rule); continue; }
-            // A single sign has to start the name; a short word only counts as a whole word or
-            // its plural, so 'me' does not light up 'menu'; a longer one matches the start of
-            // any word, so 'explo' still draws for 'exploring'.
-            bool hit = rule.Word.Length == 1 ? lower.StartsWith(rule.Word)
-                : rule.Word.Length <= 3 ? spaced.Contains(" " + rule.Word + " ") || spaced.Contains(" " + rule.Word + "s ")
-                : spaced.Contains(" " + rule.Word);
-            // With these rules, "run" (three letters) hits "Run" and "Runs" but not "Running", and
-            // "explo" hits "Explosion". "$" hits "$5 bonus" but not "Cost $5". A one-sign rule is
-            // only reached by names with letters, since letter-less names are settled above.
-            if (hit) return Use(rule);
-        }
+        // Taught words are tried first, so a name another part of the game has taught wins over
+        // the built-in words it happens to contain. Then Rules are tried in order and the first
+        // hit wins, so a phrase has to sit above any word it contains. "tumble wings" is listed
+        // before "wings"; the other way round, it would come out blue instead of pink. An '='
+        // rule low in the list only counts if no word rule above it hit first.
+        foreach (var rule in Taught) if (Hits(rule, lower, spaced)) return Use(rule);
+        foreach (var rule in Rules) if (Hits(rule, lower, spaced)) return Use(rule);
         // The same words always give the same colour, since it is worked out from them rather
         // than kept in a list anyone has to keep up to date.
         int hash = 17;
@@ -293,6 +332,23 @@
         // Half saturation at full brightness, so every tag is a pale tint at the same lightness.
         var letter = Make("tag", Color.HSVToRGB(hue, 0.5f, 1f));
         return letter.Picture != null ? letter : default;
+    }
+
+    // Whether a rule hits a name, given the name trimmed and lower-cased, and in its spaced form.
+    private static bool Hits(Rule rule, string lower, string spaced)
+    {
+        // Compared with the trimmed, lower-cased name, not the spaced one, so "=all on"
+        // matches " All On " but not "all  on" with two spaces.
+        if (rule.Word[0] == '=') return lower == rule.Word[1..];
+        // A single sign has to start the name; a short word only counts as a whole word or
+        // its plural, so 'me' does not light up 'menu'; a longer one matches the start of
+        // any word, so 'explo' still draws for 'exploring'.
+        // With these rules, "run" (three letters) hits "Run" and "Runs" but not "Running", and
+        // "explo" hits "Explosion". "$" hits "$5 bonus" but not "Cost $5". A one-sign rule is
+        // only reached by names with letters, since letter-less names are settled in Find.
+        return rule.Word.Length == 1 ? lower.StartsWith(rule.Word)
+            : rule.Word.Length <= 3 ? spaced.Contains(" " + rule.Word + " ") || spaced.Contains(" " + rule.Word + "s ")
+            : spaced.Contains(" " + rule.Word);
     }
 
     /// <summary>A name given a file picture, with a colour taken from what it means.</summary>
